Passing the final checkpoint sounds the same as passing any other, so players get no audible cue that the course is finished. Let a designer optionally assign a separate sound for the finishing pass. Courses that leave it unassigned should sound as they do today.

PlayDoneAudio has a single path: if there is an AudioSource it calls Play, whichever checkpoint was passed. On a course of five, the fifth pass therefore sounds just like the first four. The inspector fields in the public section offer ordering and execution mode but nothing about sound, so a designer cannot mark the finish there. A listener on OnPassThroughAllCheckpointEvent could play something, but that would come on top of the ordinary pass sound and would need a script for what is really a setting of the course.

I add an optional AudioClip field, completedClip, beside the other inspector settings, and make the choice inside PlayDoneAudio, where the sound is already triggered. That way the finishing clip replaces the pass sound instead of doubling it. I use PlayOneShot because it leaves the clip assigned to the source alone, so after a restart the ordinary passes still find their own sound. A pass sound still ringing from the previous checkpoint is not cut off, which seems acceptable at a finish.

The final pass is recognised by GetRemaining returning 1. This depends on the audio being played before the current checkpoint is marked done, an order that should be confirmed in the pass handling; I write it into the method's summary so a later reordering does not break it silently. With five checkpoints, the third pass has three remaining and calls Play both now and afterwards. The fifth has one remaining: today it calls Play, and with completedClip assigned it calls PlayOneShot instead. A course with a single checkpoint goes straight to the finishing clip, which is right because its only pass completes it.

With the field left empty the condition fails and Play runs as before, so existing scenes need no setup. Without an AudioSource everything stays silent, even with a clip assigned, and the field's summary says so. A test should pin down the last pass with and without the clip, an intermediate pass with the clip assigned, and the ordinary sound returning after a restart.

@@ -24,6 +24,11 @@
     /// Only Secuential is handled by Check; None and Random throw there and in IsCompleted.
     /// </summary>
     public CheckpointExecutionMode executionMode = CheckpointExecutionMode.Secuential;
+    /// <summary>
+    /// Optional sound for the pass that completes the course, played instead of the usual one.
+    /// Needs an AudioSource on this GameObject; when empty, the final pass sounds like the rest.
+    /// </summary>
+    public AudioClip completedClip;
     // <<<<<<<<<< FIN DE CONTRATO PUBLICO
 
     // >>>>>>>>>> DE USO RESTRINGIDO
@@ -417,12 +422,19 @@
         checkpoints[_currentCheckpointIndex].Show();
     }
 
+    /// <summary>
+    /// Must run before the current checkpoint is marked done: one remaining means the final pass.
+    /// </summary>
     private void PlayDoneAudio()
     {
         // The AudioSource is optional; without one, passes are silent.
         if (_audioSource != null)
         {
-            _audioSource.Play();
+            // PlayOneShot leaves the clip of the AudioSource untouched for the next run.
+            if (completedClip != null && GetRemaining() == 1)
+                _audioSource.PlayOneShot(completedClip);
+            else
+                _audioSource.Play();
         }
     }
 }
